Submit on the student test page takes whatever is there. A question with no option chosen, or with an empty text box, is stored as an empty answer at once, and the test cannot be taken again, so one missed question is lost for good.

When questions are blank, Submit should store nothing, name them by their position on the page and outline them. Pressing Submit again should send the test as it is, so a student can still leave a question out on purpose. A question that becomes blank after the warning must be warned about too. Fully answered tests should submit in one press, as now.

The submit handler checks TestCount, calls Answered and returns if the test is already taken, and otherwise goes straight into the loop over rptQuestions.Items. Each item produces an InsertAnswer call whose Answer is the selected option value or the trimmed text. Nothing between the check and the loop looks at whether those values are empty.

The comment above the Answer entry says it openly: an objective question with no option chosen stores an empty answer. Text questions behave the same way, because a box holding nothing or only spaces trims to an empty string. So a blank is treated as a valid answer, and the student is never told that it happened.

That would be a small matter if the test could be reopened, but the class summary says a test the student has answered is not taken again, and the TestCount branch enforces it on Submit. A student who scrolls past one question therefore has no way back. The moment to speak is before the first InsertAnswer call, while nothing is stored.

I don't want to make answers compulsory. Leaving a question out is a legitimate choice in a test, and an objective question whose options all happen to be blank gives an empty radio list that nobody could ever fill in. A hard refusal would trap the student on the page. A warning that the second press overrides covers the accident without taking the choice away.

A browser confirm box would be the other obvious route. It would need script that knows which input belongs to which question, while the server code already knows this through the visibility of rblOptions and txtAnswer. It also couldn't easily point at the blank questions afterwards. Staying in the handler keeps one definition of what an answer is.

That definition currently sits inline in the ht.Add call. The warning has to use exactly the same rule as the storing, or the page could pass a question as answered and then save an empty string for it. So I move the expression into GetAnswer, which takes the repeater item, and both the check and the loop call it. The value sent for each question stays what it is today: option number or trimmed text.

The page then has to remember that it has warned. A simple flag would be enough for the plain case, but it has a hole: a student warned about question 2 could fill that in, clear question 4 by mistake, and the next press would send it without a word. I keep the list of warned positions in ViewState instead, and let Submit through only when every blank question is already in that list. Fixing some of the warned questions still counts as confirmed, because the student has been told about the ones that remain.

ViewState suits this better than Session. The warning belongs to this one open page, and the same test opened in another window should give its own warning. The radio options are added while the rows are bound, and the first load is probably the only time that happens, so the page must already be relying on ViewState to bring them back on postback. I store the positions as strings in an ArrayList, which fits the System.Collections types used here and serialises without any extra work.

Take a test of five questions where the second is objective with nothing chosen and the fifth is a text box holding two spaces. Under the present lines, one press makes five InsertAnswer calls, with an empty Answer for the second and fifth. Under the new lines, the first press makes none and shows "Questions 2, 5 have no answer." followed by the advice to complete them or press Submit again. The second press makes the same five calls as today.

If that student picks option 3 for the second question and presses again, the blank list is just 5, which was in the warned list, so the test goes through with "3" for the second and an empty answer for the fifth. If they also empty question 4 first, the blank list is 4 and 5, and 4 is new, so the page warns once more and remembers 4 and 5. With nothing blank, the list is empty, the check for unwarned questions finds none, and the first press submits.

The numbers in the message are ItemIndex plus one, that is, the position in the list. I can't be sure the markup prints a matching number beside each question, so numbers alone might leave the student counting rows. An outline on the blank input settles that. I set it through the Style collection of whichever control is visible, and remove it again for any question that has since been answered, because the style would otherwise carry over from the previous postback. Only the outline entry is touched, so other styling set on those controls stays.

The order inside the handler matters. TestCount stays first, so a test already submitted from elsewhere still gets that response rather than a request to complete questions that can no longer be saved. The warning comes next and returns before the service client for the inserts is created. All of it remains inside the existing try, and the helpers just read and outline controls already on the page, so there is no new kind of failure to handle.

Callers are unaffected. The parent pages open this one by redirecting to StudentTest.aspx with query string values such as TitleId, and the ExamId getter keeps reading them the same way. The stored procedure keys don't change either, and a confirmed blank is still saved as an empty string, so whatever marks the tests meets the same data. The comments do need attention: the file header, the class summary and the note about visibility in the row binding all describe a Submit that stores immediately or reads the answers itself.

A test should pin down that a first press with blanks makes no InsertAnswer call and names the right positions, in the singular for one question and the plural for several. It should then cover the second press storing one row per question, a newly emptied question bringing the warning back, spaces counting as blank, and a complete test going through in one press. One more case is worth having: an already submitted test with blanks on the page must get the already-submitted response and not the warning.

@@ -3,8 +3,9 @@
  * with the "Identity" key. On first load, GetData fills the test title, and TestCount decides
  * between showing the already-answered message (Answered) and binding questions.
  * rptQuestions_ItemDataBound then shapes each question row into either options or a text box. On
- * Submit, TestCount is checked again before one InsertAnswer call is made per repeater item, so a
- * repeated submit stores nothing further.
+ * Submit, TestCount is checked again, so a repeated submit stores nothing further. Questions left
+ * blank are then pointed out once, with nothing stored; when none are blank, or the student submits
+ * again with the same ones blank, one InsertAnswer call is made per repeater item.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 /// <summary>
 /// The online test a student answers (StudentTest.aspx, opened from the parent portal's online tests with ExamId, or
 /// TitleId for the active test): the test's questions, an objective one's options to choose one, any other a text
-/// answer; Submit stores one answer a question, an option by its number as the question keeps CorrectAns. A test the
-/// student has answered is not taken again.
+/// answer; Submit stores one answer a question, an option by its number as the question keeps CorrectAns. Questions
+/// without an answer are named first, and a second Submit stores the test with them blank. A test the student has
+/// answered is not taken again.
 /// </summary>
 public partial class StudentTest : System.Web.UI.Page
 {
@@ -52,6 +54,17 @@
     private string ExamId
     {
         get { return Request.QueryString["ExamId"] ?? Request.QueryString["TitleId"]; }
+    }
+
+    /// <summary>
+    /// The positions of the questions the student was last told are blank, kept with this page so
+    /// that the next Submit can tell a confirmed blank from a new one. Empty until a warning is
+    /// shown.
+    /// </summary>
+    private ArrayList WarnedQuestions
+    {
+        get { return (ArrayList)ViewState["WarnedQuestions"] ?? new ArrayList(); }
+        set { ViewState["WarnedQuestions"] = value; }
     }
 
     /// <summary>
@@ -146,8 +159,8 @@
                         rblOptions.Items.Add(new ListItem(option, i.ToString()));
                     }
                 }
-                // btnSubmit relies on this visibility to tell objective questions from text ones
-                // when reading answers.
+                // GetAnswer and MarkUnanswered rely on this visibility to tell objective questions
+                // from text ones.
                 txtAnswer.Visible = false;
             }
             else
@@ -168,18 +181,25 @@
                 Answered();
                 return;
             }
+            // The test cannot be taken again, so blanks the student has not been told about are
+            // pointed out before anything is stored.
+            ArrayList unanswered = MarkUnanswered();
+            if (HasUnwarned(unanswered))
+            {
+                WarnedQuestions = unanswered;
+                lblMsg.Text = UnansweredMessage(unanswered);
+                return;
+            }
             SmsServicesClient ws = new SmsServicesClient();
             foreach (RepeaterItem item in rptQuestions.Items)
             {
-                RadioButtonList rblOptions = (RadioButtonList)item.FindControl("rblOptions");
-                TextBox txtAnswer = (TextBox)item.FindControl("txtAnswer");
                 Hashtable ht = new Hashtable();
                 ht.Add("Identity", "InsertAnswer");
                 ht.Add("ExamTitleID", ExamId);
                 ht.Add("QuestionID", ((HiddenField)item.FindControl("hfQuestionID")).Value);
                 ht.Add("AdmissionID", Session["AdmissionID"]);
-                // An objective question with no option chosen stores an empty answer.
-                ht.Add("Answer", rblOptions.Visible ? rblOptions.SelectedValue : txtAnswer.Text.Trim());
+                // A question left blank after the warning stores an empty answer.
+                ht.Add("Answer", GetAnswer(item));
                 ws.GetExecuteQuery("USP_OnlineStudentTest", ht);
             }
             ws = null;
@@ -195,6 +215,70 @@
         }
     }
 
+    /// <summary>
+    /// The answer as it is stored: the chosen option's number, or the trimmed text. Empty when the
+    /// question is blank.
+    /// </summary>
+    private string GetAnswer(RepeaterItem item)
+    {
+        RadioButtonList rblOptions = (RadioButtonList)item.FindControl("rblOptions");
+        TextBox txtAnswer = (TextBox)item.FindControl("txtAnswer");
+        return rblOptions.Visible ? rblOptions.SelectedValue : txtAnswer.Text.Trim();
+    }
+
+    /// <summary>
+    /// Outlines the blank questions and returns their positions on the page, counted from 1. The
+    /// outline is taken off a question that has been answered since the last Submit.
+    /// </summary>
+    private ArrayList MarkUnanswered()
+    {
+        ArrayList unanswered = new ArrayList();
+        foreach (RepeaterItem item in rptQuestions.Items)
+        {
+            WebControl input = (WebControl)item.FindControl("rblOptions");
+            if (!input.Visible)
+            {
+                input = (WebControl)item.FindControl("txtAnswer");
+            }
+            if (GetAnswer(item) == "")
+            {
+                unanswered.Add((item.ItemIndex + 1).ToString());
+                input.Style["outline"] = "2px solid #cc0000";
+            }
+            else
+            {
+                input.Style.Remove("outline");
+            }
+        }
+        return unanswered;
+    }
+
+    /// <summary>
+    /// True if any of these questions was not in the last warning.
+    /// </summary>
+    private bool HasUnwarned(ArrayList unanswered)
+    {
+        ArrayList warned = WarnedQuestions;
+        foreach (string number in unanswered)
+        {
+            if (!warned.Contains(number))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string UnansweredMessage(ArrayList unanswered)
+    {
+        string numbers = string.Join(", ", (string[])unanswered.ToArray(typeof(string)));
+        string subject = unanswered.Count == 1
+            ? "Question " + numbers + " has"
+            : "Questions " + numbers + " have";
+        return subject + " no answer. Nothing has been submitted yet: complete the test, "
+            + "or press Submit again to submit it as it is.";
+    }
+
     private void Answered()
     {
         rptQuestions.Visible = false;
